The dialog symbol table can only be used from code that already knows the field name. Nothing checks the naming rule that the class comment asks maintainers to keep. Code that gets a symbol text at run time, such as a control or field name, cannot reach the shared instance without building a new symbol. The comments also warn that a lossy re-save can change a symbol's text while the code still compiles, and nothing would catch that. I want a lookup by text, case-insensitive, and a check that fails loudly when a field name and its text stop matching.

Today the class is a flat list of static readonly __Symbol fields. Each is built once from an upper-case text such as "BROWSEVIEW" or "_HĽADAJ". The class summary states the rule: the field name is an underscore plus the lower-case text, so "_HĽADAJ" becomes __hľadaj. That rule lives only in a comment. Callers reach symbols only through compile-time names, for example comparing CurrentView against DialogSymbols._browseview or passing DialogSymbols._tabulka to FIELDGET. The comment says the rule exists so a field "can be found by name", but nothing in the class actually finds one.

The encoding comment points at a second gap. If the file is re-saved in a lossy encoding, a letter in a text literal can change while the field name still compiles, and the program then quietly carries a different symbol value. A broken letter could also land in the name and not the text, or the other way round. In either case nothing notices.

I want both needs met from one place, because they share one fact: the pattern ties each field name to its text. I will add a private static table built by reflection over the class's own static non-public fields of type __Symbol. For each field I read its value and get its text with ToString(). I expect __Symbol.ToString() to return the symbol text; that still has to be confirmed against the runtime. I compare "_" plus the lower-case text with the field name. If they differ, I throw an InvalidOperationException that names both. Otherwise I add the text and instance to a Dictionary keyed by the upper-case text. A new internal Find(string) upper-cases its argument and returns the matching shared instance, or null when no field holds that text.

I considered a hand-written switch or a second list of entries. I rejected both, because they would repeat every text and bring back exactly the drift the check is meant to catch. Reflection reads the fields that really exist, so new entries are covered without extra work. I also considered Debug.Assert for the check. A release build would then carry a damaged value silently, which is what the comment warns about, so I throw instead.

Initialization order matters here. Static field initializers run in textual order, so the table must be declared after the last symbol field, _sqlmeno. By the time BuildTable runs, every __Symbol field has been assigned, and GetValue never returns null for them. I use ToLowerInvariant inside BuildTable and ToUpperInvariant in Find, so the culture cannot alter the Slovak letters. For example, "RÔZNE_VYMAŽ_VETU" lowers to "rôzne_vymaž_vetu", which matches _rôzne_vymaž_vetu. Dictionary.Add cannot collide, because two distinct field names that both pass the check must have distinct texts.

Some examples. Today there is no way to turn the string "browseview" into the shared symbol. With the change, Find("browseview") upper-cases it to "BROWSEVIEW" and returns the same instance as DialogSymbols._browseview, so comparing it against a view's CurrentView behaves like the existing comparisons. Find("_hľadaj") returns __hľadaj, and Find("neznamy") returns null. Now suppose a re-save turns the literal "_HĽADAJ" into "_HLADAJ" while the name stays __hľadaj. Today that goes unnoticed. With the change, the first use of any DialogSymbols member raises a TypeInitializationException wrapping a message that names the field and the text "_HLADAJ". If both name and text are damaged the same way, the check passes. I will say that in the encoding comment rather than overclaim.

All existing fields keep their names, texts and order, so existing comparisons and FIELDGET/FIELDPUT calls get what they get today. I need new usings for System, System.Collections.Generic and System.Reflection. The class summary and the encoding comment both need updating to describe the lookup and the check. A test should pin down three things: Find returns the identical instance for mixed-case input, including texts with a leading underscore and non-ASCII letters; Find returns null for an unknown text; and touching the class does not throw with the current entries.

@@ -1,10 +1,14 @@
 #pragma warning disable 1591
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using XSharp;
 
 /// <summary>
 /// Every field name is an underscore followed by the symbol text in lower case, so texts that
-/// already start with an underscore get two. Keep this pattern when adding entries so the field for
-/// a given text can be found by name.
+/// already start with an underscore get two. Keep this pattern when adding entries: Find returns the
+/// shared symbol for a text known only at run time, and the pattern is checked when the class is
+/// first used, so a field that breaks it stops the class from initializing.
 /// </summary>
 internal static class DialogSymbols
 {
@@ -23,8 +27,9 @@
 	internal static readonly __Symbol _evidoknobr = new __Symbol("EVIDOKNOBR");
 	/// <summary>
 	/// The symbol texts contain non-ASCII letters, so this file must be saved in an encoding that
-	/// keeps them. A lossy re-save would silently change the symbol's value, and the field name
-	/// might still compile.
+	/// keeps them. A lossy re-save would change the symbol's value, and the field name might still
+	/// compile; if the name and the text no longer match, the naming check fails at first use
+	/// instead of letting the wrong value through.
 	/// </summary>
 	internal static readonly __Symbol __rôzne = new __Symbol("_RÔZNE");
 	internal static readonly __Symbol _skipprevious = new __Symbol("SKIPPREVIOUS");
@@ -61,4 +66,36 @@
 	internal static readonly __Symbol _allpopl = new __Symbol("ALLPOPL");
 	internal static readonly __Symbol _rozdel = new __Symbol("ROZDEL");
 	internal static readonly __Symbol _sqlmeno = new __Symbol("SQLMENO");
+
+	/// <summary>
+	/// Maps each symbol text to its field. It is declared after all symbol fields so that static
+	/// initialization has already assigned them when the table is built.
+	/// </summary>
+	private static readonly Dictionary<string, __Symbol> byText = BuildTable();
+
+	/// <summary>
+	/// Returns the shared symbol whose text matches the given text in any case, or null when no
+	/// field of this class holds it.
+	/// </summary>
+	internal static __Symbol Find(string text)
+	{
+		__Symbol sym;
+		return byText.TryGetValue(text.ToUpperInvariant(), out sym) ? sym : null;
+	}
+
+	private static Dictionary<string, __Symbol> BuildTable()
+	{
+		var table = new Dictionary<string, __Symbol>(StringComparer.Ordinal);
+		foreach (FieldInfo field in typeof(DialogSymbols).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+		{
+			if (field.FieldType != typeof(__Symbol))
+				continue;
+			__Symbol sym = (__Symbol)field.GetValue(null);
+			string text = sym.ToString();
+			if (field.Name != "_" + text.ToLowerInvariant())
+				throw new InvalidOperationException("DialogSymbols." + field.Name + " holds \"" + text + "\", which breaks the field naming pattern.");
+			table.Add(text, sym);
+		}
+		return table;
+	}
 }
